A cache entity carries a creation time and a period, but it cannot say when it expires. Code that wants to know must do the date arithmetic itself, know that the period is in hours and decide what happens at the boundary.

An entity should report its expiration moment and whether it has expired at a time the caller supplies. Zero or negative periods count as expired from creation, and periods too long for a date must not throw. It should also be possible to supply cache type, period and creation time at construction. Existing construction must behave as before.

CreationTime and Period are plain auto-properties today, with CacheType between them. Nothing next to them combines the two values, and the summary on Period says only that it is the cache period, without naming a unit. An entity therefore holds everything needed to decide whether its period has run out, yet it leaves that decision to whoever reads it.

The cache manager already makes this decision by hand: it tests whether `_dbServerNow` is less than `cacheEntity.CreationTime.AddHours(period)`. That tells me two things I should respect. The unit is hours, and the comparison is strict, so an entity is no longer valid at the exact moment its period ends. The `period` in that test is probably the same quantity as the Period property, but where it comes from still has to be checked before the manager is moved over to the new members.

I want the rule to live on the entity, in two small members. ExpirationTime is a computed, read-only property derived from CreationTime and Period. IsExpired takes a time and returns whether that time has reached ExpirationTime. Computing the value on each read matters because both inputs have public setters, and the manager assigns CreationTime after construction. A stored expiration would go stale whenever one of the two was assigned, unless both setters were rewritten to maintain it.

IsExpired takes the current time as a parameter and does not read DateTime.Now. The three-argument constructor stamps CreationTime with local time, but the manager overwrites it with `_dbServerNow` in at least one path and also compares against `_dbServerNow`. If the entity consulted the local clock, any difference between the two machines would shorten or lengthen the period. DateTime comparison does not convert between kinds either, so the only safe contract is that the caller passes a value from the same clock that produced CreationTime. I state that in the parameter documentation.

The same clock issue is the reason for a second constructor. At present a caller has to create the entity and then assign CacheType, Period and CreationTime separately. Until Period is assigned it is 0, which under the new rule means the entity is already expired. An overload that accepts all three values lets the entity be complete from the start. It chains to the existing constructor, so IsFromDB and IsNewData are set in one place only, and then it replaces the local timestamp with the supplied one.

I prefer an overload to optional parameters on the existing constructor. Calls such as `new CacheEntity(cacheKey, null, true)` keep resolving to the same three-parameter signature, and assemblies that are already compiled against it keep working. The existing constructor keeps its assignments unchanged; only its comment grows, to say that Period stays 0 and that local time is the clock to compare with.

For an ordinary case, take a CreationTime of 2024-03-01 08:00 and a Period of 24. Under the present lines the entity gives back those two values and nothing more. With the new members ExpirationTime is 2024-03-02 08:00, IsExpired returns false for 07:59:59 on 2 March, and it returns true for 08:00:00 on that day. This matches the manager's strict less-than test, where 08:00:00 is likewise no longer inside the period.

The range of DateTime needs care because Period is an unrestricted int. With the same CreationTime and a Period of int.MaxValue, which is 2147483647 hours or roughly 245,000 years, a direct AddHours call throws ArgumentOutOfRangeException. A very large period most naturally means that the data should never expire, so ExpirationTime returns DateTime.MaxValue in that case, and IsExpired is false for any realistic time. A negative period that would fall before the first representable date gives DateTime.MinValue for the same reason. That can easily happen with the parameterless constructor, which leaves CreationTime at default(DateTime).

I do the range check in whole hours, using integer division of ticks. Converting Period to a TimeSpan first is tempting, but TimeSpan.FromHours itself overflows for int.MaxValue. Comparing against TotalHours would bring floating-point rounding in at the very edge. Dividing the remaining ticks by TimeSpan.TicksPerHour gives the exact number of whole hours that still fit, so any Period that passes both checks is safe for AddHours.

A Period of 0 gives an ExpirationTime equal to CreationTime, so the entity is expired from the moment of its creation, and a negative period puts the expiration earlier still. I considered treating 0 as "no limit", but the manager's comparison already rejects an entity when the period is 0, and two opposite meanings for the same number would be a trap. The summary on Period now states both the unit and this rule. IsExpired covers the period only; the manager's separate comparison with LastUpdateDateTime remains its own question.

Tests should pin the boundary with times just before, exactly at and just after the expiration. They should also cover Period values of 0, -1, int.MaxValue and int.MinValue, the last two without an exception. Another test should change CreationTime and Period after construction and check that ExpirationTime follows. For the constructors, the new overload should keep the supplied creation time, type and period and still set IsNewData to true, while the three-argument form should still stamp the local time and leave Period at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one cached DataTable under a CacheKey, together with timing values, a cache type, a period
- * and two flags. The constructor that takes a key stamps CreationTime and sets IsNewData to true;
- * adding the entity to a CacheDataCollection sets that flag back to false.
+ * and two flags. The constructors that take a key set CreationTime and set IsNewData to true;
+ * adding the entity to a CacheDataCollection sets that flag back to false. CreationTime and Period
+ * together give the expiration time, which can be checked against a time passed in by the caller.
  */
 using System;
 using System.Data;
@@ -52,7 +53,7 @@
             }
         }
         /// <summary>
-        /// 创建时间
+        /// 创建时间，缓存周期从此时间开始计算
         /// </summary>
         public DateTime CreationTime { get; set; }
         /// <summary>
@@ -60,9 +61,31 @@
         /// </summary>
         public CacheType CacheType { get; set; }
         /// <summary>
-        /// 缓存周期
+        /// 缓存周期（小时），小于或等于0时缓存自创建起即为过期
         /// </summary>
         public int Period { get; set; }
+        /// <summary>
+        /// 过期时间，由创建时间和缓存周期计算得出
+        /// </summary>
+        public DateTime ExpirationTime
+        {
+            get
+            {
+                // AddHours throws when the result leaves the range of DateTime, so a period that
+                // does not fit ends at the nearest limit of that range.
+                long hoursAfter = (DateTime.MaxValue.Ticks - this.CreationTime.Ticks) / TimeSpan.TicksPerHour;
+                long hoursBefore = this.CreationTime.Ticks / TimeSpan.TicksPerHour;
+                if (this.Period > hoursAfter)
+                {
+                    return DateTime.MaxValue;
+                }
+                if (this.Period < -hoursBefore)
+                {
+                    return DateTime.MinValue;
+                }
+                return this.CreationTime.AddHours(this.Period);
+            }
+        }
 
 
 
@@ -74,6 +97,17 @@
         /// 是否加载过的
         /// </summary>
         public bool IsNewData { get; set; }
+
+        /// <summary>
+        /// 缓存在指定时间是否已过期
+        /// </summary>
+        /// <param name="now">当前时间，须与创建时间使用同一时钟</param>
+        /// <returns>到达或超过过期时间时为true</returns>
+        public bool IsExpired(DateTime now)
+        {
+            // The expiration time itself no longer belongs to the period.
+            return now >= this.ExpirationTime;
+        }
 
         /// <summary>
         /// 构造函数
@@ -92,7 +126,9 @@
         {
             this.CacheKey = cacheKey;
             this.CacheData = cacheData;
-            // Local time. The parameterless constructor leaves CreationTime at default(DateTime)
+            // Local time, so IsExpired needs a local time too unless CreationTime is replaced.
+            // Period stays 0 here, which counts as expired until a period is assigned.
+            // The parameterless constructor leaves CreationTime at default(DateTime)
             // and IsNewData at false.
             this.CreationTime = DateTime.Now;
             this.IsFromDB = isFromDB;
@@ -100,5 +136,23 @@
             // example in Add or Insert.
             this.IsNewData = true;
         }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="cacheKey">缓存主键</param>
+        /// <param name="cacheData">缓存数据</param>
+        /// <param name="isFromDB">是否数据库加载</param>
+        /// <param name="cacheType">缓存类型</param>
+        /// <param name="period">缓存周期（小时）</param>
+        /// <param name="creationTime">创建时间</param>
+        public CacheEntity(CacheKey cacheKey, DataTable cacheData, bool isFromDB, CacheType cacheType, int period, DateTime creationTime)
+            : this(cacheKey, cacheData, isFromDB)
+        {
+            this.CacheType = cacheType;
+            this.Period = period;
+            // Replaces the local time that the chained constructor has stamped.
+            this.CreationTime = creationTime;
+        }
     }
 }
